The menu takes clicks and hotkeys but never shows which view is open. Gear and Map act as toggles, so a player who cannot tell that the gear view is already open may close it by pressing the button again. Let each menu entry optionally carry a graphic, assigned in the inspector, that is visible only while that entry's view is the current one, however that view was reached. Nothing should be highlighted while the menu controller is disabled. Settings leads nowhere yet, so it never lights up. Entries without a graphic must work as they do now.

The controller only pushes in one direction. A click or a released hotkey ends in EnterState, which tells the state machine where to go, and nothing flows back to the menu. MenuItem holds an id, a button and a key, so there is not even a place to put something that could show the current view. The information does exist: the Gear and Map cases already ask the machine InState before deciding what to do.

That matters most because Gear and Map are toggles. The same press means open in one situation and close in the other, and the menu gives no hint which one applies. Battle view is different, since it goes through EnterIfNotAlready and a repeated press is harmless, but it is also the place both toggles return to, so it deserves a marker of its own when PlayingState is active.

The first design question is when to refresh. Setting the marker at the end of EnterState looks tempting, but it would only follow changes that start in this menu. DialogState and PauseMenuState both take a MenuController in their constructors, and DialogState also takes the state machine, so states probably change without any menu button being involved. A marker driven only by presses would drift away from the truth. Subscribing to a state change event would be neater, but I would have to check whether the machine offers one, whereas InState is already called here. Update already runs every frame for the hotkeys, so I read the state there.

The second question is where the mapping from item to state lives. EnterState names GearState and MapState in its conditions, and the markers need the same knowledge. I put it in one method, IsOpen, and let the two toggle cases use it as well. Then the marker and the toggle cannot disagree: if the Gear marker is lit, the next Gear press closes the view. It also removes the odd else if that asks the opposite question a second time, where a plain else says the same thing.

For the marker itself I choose a UnityEngine.UI.Graphic and switch its enabled flag, not a GameObject that gets activated and deactivated. The reason is OnDisabled. When the controller goes down because its whole object hierarchy is being deactivated, activating or deactivating child objects in the middle of that is something Unity can complain about. Flipping enabled on a component is safe there. Any image or text can serve, which covers the usual underline, frame or glow.

The order inside Update needs care. If hotkeys were handled first and markers second, a hotkey could enter a state that disables this controller, OnDisabled would hide everything, and then the rest of the same Update would light a marker again with nobody left to turn it off. Refreshing first avoids that. The cost is that a view opened by hotkey gets its marker on the following Update, one frame later, which a player will not notice.

Enabling and disabling need handling too. A disabled controller stops refreshing, so a lit marker would freeze in whatever position it had; OnDisabled therefore hides all of them. OnEnabled hides them as well, because a scene may be saved with a marker graphic switched on. I deliberately do not ask the machine in OnEnabled. Only clicks and hotkeys depend on Construct having run today, and I do not want enabling the component to gain that dependency. The next Update lights the right one.

Take a menu with Gear and Map entries, each with a marker, while the machine is in GearState. Under the present code nothing on screen differs from PlayingState. With the new code Update evaluates IsOpen for Gear, gets true and enables that graphic, then gets false for Map and disables that one. If the Gear button is now clicked, the present code finds InState<GearState>() true and enters PlayingState; the new code finds IsOpen true and enters PlayingState as well. The next Update turns the Gear marker off.

Now take the same menu in GearState and release the Map key. Today the first condition, InState<MapState>(), is false, the negated one is true, and MapState is entered. Under the new lines IsOpen returns false for Map and the else branch enters MapState. So the transitions are the same in both directions, and only the marker is new: Gear goes dark and Map lights up on the following Update.

Settings has an empty case in EnterState and no state behind it, so IsOpen has nothing to compare and returns false. An id outside the known ones also gets false there, although EnterState throws ArgumentOutOfRangeException for it. That difference is intended. A press on a misconfigured item should fail loudly once, while a marker check runs every frame and would flood the console and stop Update before it reaches the hotkeys.

Existing setups must not notice any of this. The new field is optional, and a scene saved without it simply loads it as empty. The view tests build MenuItem objects with just an id and a button and swap them into the controller's array, and those items have no marker either. Because the marker is tested with Unity's bool conversion before IsOpen is called, such items cause no extra question to the machine in Update, and a destroyed graphic is skipped in the same way.

One misuse is worth a comment on the field. A disabled graphic takes no raycasts, so somebody who assigns the button's own image as the marker would make the button vanish and stop reacting to clicks whenever its view is closed. I state on the field that it must be a separate graphic. Enforcing this in code would mean guessing how each button is laid out, so I leave it at that.

A test should give Gear, Map and battle view a marker each, enter each state directly on the machine and let an Update pass, checking that exactly one marker is enabled. Entering the state without a click is the important part, since it pins down that the marker follows the machine and not the button. Further cases should disable the controller and expect all markers off, start with a marker enabled and expect it to go dark in PlayingState, and run Update with an unmarked item to show nothing throws. The toggles deserve a check too: Gear twice must end in PlayingState.

@@ -3,8 +3,10 @@
  * menu item with a button gets a click listener, and every Update the items are checked for a
  * released hotkey. Both paths go through SetActive to EnterState, which maps the item id onto the
  * injected state machine. Battle view enters the playing state only if it is not already active,
- * while gear and map toggle against the playing state. Construct must have run before any click or
- * hotkey, because EnterState uses the machine.
+ * while gear and map toggle against the playing state. An item may also carry a marker graphic,
+ * which Update keeps enabled only while the item's state is the active one. All markers are off
+ * while the controller is disabled. Construct must have run before any click, hotkey or marker
+ * refresh, because EnterState and IsOpen use the machine.
  */
 using System;
 using Assets.CodeBase.Infrastructure.GameplayStates;
@@ -32,6 +34,9 @@
         protected override void OnEnabled()
         {
             base.OnEnabled();
+            // A marker may have been saved as enabled. The machine is not asked here, so enabling
+            // does not depend on Construct. The next Update shows the right marker.
+            HideMarkers();
             for (int i = 0; i < MenuItems.Length; i++)
             {
                 // Copying the item into a loop-local variable gives each lambda its own item.
@@ -53,11 +58,17 @@
                 if (menuItem.Button)
                     menuItem.Button.onClick.RemoveAllListeners();
 
+            // Nothing refreshes the markers while disabled, so a lit one would go stale.
+            HideMarkers();
+
             base.OnDisabled();
         }
 
         public override void Update()
         {
+            // Markers go first. A hotkey may enter a state that disables this controller, and a
+            // refresh after that would light a marker that OnDisabled has just hidden.
+            RefreshMarkers();
             ListenHotKeys();
         }
 
@@ -73,6 +84,23 @@
                 }
         }
 
+        /// <summary>
+        /// Polls the machine, so the markers also follow state changes made outside this menu.
+        /// </summary>
+        private void RefreshMarkers()
+        {
+            foreach (MenuItem menuItem in MenuItems)
+                if (menuItem.ActiveMarker)
+                    menuItem.ActiveMarker.enabled = IsOpen(menuItem.MenuItemId);
+        }
+
+        private void HideMarkers()
+        {
+            foreach (MenuItem menuItem in MenuItems)
+                if (menuItem.ActiveMarker)
+                    menuItem.ActiveMarker.enabled = false;
+        }
+
         private void SetActive(MenuItemId itemId)
         {
             EnterState(itemId);
@@ -86,29 +114,46 @@
                     _stateMachine.EnterIfNotAlready<PlayingState>();
                     break;
                 case MenuItemId.Gear:
-                // Pressing Gear again while in GearState returns to PlayingState, so the button
-                // works as a toggle.
-                if (_stateMachine.InState<GearState>()) 
-                    _stateMachine.Enter<PlayingState>();
-                
-                else if (!_stateMachine.InState<GearState>())
-                    _stateMachine.Enter<GearState>();
-                
+                    // Pressing Gear again while in GearState returns to PlayingState, so the button
+                    // works as a toggle.
+                    if (IsOpen(menuItemId))
+                        _stateMachine.Enter<PlayingState>();
+                    else
+                        _stateMachine.Enter<GearState>();
                     break;
                 case MenuItemId.Map:
-                // Works as a toggle, the same way as Gear.
-                if (_stateMachine.InState<MapState>()) 
-                    _stateMachine.Enter<PlayingState>();
-                
-                else if (!_stateMachine.InState<MapState>())
-                    _stateMachine.Enter<MapState>();
-                
+                    // Works as a toggle, the same way as Gear.
+                    if (IsOpen(menuItemId))
+                        _stateMachine.Enter<PlayingState>();
+                    else
+                        _stateMachine.Enter<MapState>();
                     break;
                 case MenuItemId.Settings:
                     break;
                 default:
                     // An id outside the listed cases throws instead of being silently ignored.
                     throw new ArgumentOutOfRangeException(nameof(menuItemId), menuItemId, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state the item leads to is the active one. The toggles and the markers
+        /// both rely on it, so they cannot disagree.
+        /// </summary>
+        private bool IsOpen(MenuItemId menuItemId)
+        {
+            switch (menuItemId)
+            {
+                case MenuItemId.BattleView:
+                    return _stateMachine.InState<PlayingState>();
+                case MenuItemId.Gear:
+                    return _stateMachine.InState<GearState>();
+                case MenuItemId.Map:
+                    return _stateMachine.InState<MapState>();
+                default:
+                    // Settings has no state. An unknown id throws in EnterState when it is used;
+                    // throwing here as well would repeat every frame.
+                    return false;
             }
         }
     }
@@ -122,5 +167,11 @@
         public MenuItemId MenuItemId;
         public UnityEngine.UI.Button Button;
         public KeyCode HotKey;
+
+        /// <summary>
+        /// Optional. Enabled only while the item's state is the active one. Must be separate from
+        /// the button's own graphic, because a disabled graphic takes no clicks.
+        /// </summary>
+        public UnityEngine.UI.Graphic ActiveMarker;
     }
 }
